The privileges export page puts its export together in two places. The editor text and the downloaded file each spell out the same pair of database reads and feed them to the same JSON model, so a change to what is exported has to be made twice, and missing one would let the file drift from the screen. The download handler also mixes that loading with stream bookkeeping. Please have the export data assembled in one place and make the handler easy to read. The editor text, file name, content type and fresh read on download must stay as they are.

The page offers the same data in two forms. The code editor shows it as text, and the download sends it as a JSON file. Both start from an AllPrivilegesJsonModel built out of DB.Security_GetRoleTasksAsync and DB.Security_GetPrivilegesAsync, and both write that construction out in full: once inside the editor's Text initialiser, and once inside the block that owns the StreamWriter. The header comment describes one model fed by two reads, but nothing in the code ties the two copies together.

That is the real weakness. If the model ever needs a third input, or one of the reads is replaced, a maintainer has to remember both expressions. Changing the constructor would at least break the build in both spots, but swapping one read for another of the same type would not. The editor would then show one thing and the file would contain another, with no sign of it on the page.

The cure I want is a small private static method, LoadPrivilegesModelAsync, that does the two reads and returns the model. It has to be static because the download method is static, and the page instance can call it just as well. It keeps the reads sequential and in today's order, role tasks first and privileges second, since that is how the constructor arguments are evaluated now. Running them in parallel would be a different change with its own questions about the data layer, so I leave that alone.

A tempting alternative is to share the loaded model itself, in a field or some kind of cache, so that the download reuses what the page already read. That would be wrong here. The header comment says outright that the file reflects the data at the moment Download is pressed, not when the page was drawn. So the shared thing is the way of loading, never the loaded result, and I say so in the new method's comment to stop someone from "optimising" it later.

The download method is the second half of the job. Today it creates a MemoryStream, opens a writer that leaves the stream open, awaits two reads in the middle of that, writes, rewinds and transmits. Only the loading and the transmitting are about the request. I move the buffer handling into WriteToBuffer, which takes a model and returns a rewound MemoryStream, so the handler is left with two statements: get the buffer, send it. The existing comments about leaveOpen and rewinding stay next to the lines they explain.

Two examples check the behaviour. Suppose the database holds privileges A and B when the page is drawn, and C is added before Download is pressed. Under the present lines the editor shows A and B while the file has A, B and C, because the handler reads again. Under the new lines each side calls the loader separately, so the result is identical. Now suppose the writer puts 40 bytes into the stream. Its position is 40 once the writer is disposed, and it is set to 0 before sending; the same happens inside WriteToBuffer before it returns, so the transmit call again receives a stream standing at 0.

There are small differences in ordering, none of which reaches a caller. The reads now finish before the MemoryStream and StreamWriter exist, so a failing read propagates without either having been created. If Write itself throws, the writer is still disposed but the buffer is not, since the handler has not received it yet. A MemoryStream holds only managed memory, so I do not think a try block is worth its weight there. On the normal path the handler's using declaration disposes the buffer after transmission, as it does now.

On the outside nothing moves. The tasks page links here through BuildUrl, which I do not touch, and the download method keeps its name, parameter and attributes, so its Ajax URL should resolve as before. The file name and content type are passed exactly as they are today, and Write still gets true as its second argument. The header comment needs rewording so that it names the shared loader and still explains why there is a second read.

A test should pin down the two properties that matter: with unchanged data, the editor and the file describe the same assignments and privileges, and with a privilege added after the page is drawn, the file contains it. I would not compare the two texts character for character, because the editor uses ToString and the file uses Write, and whether those format alike still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows every role-task assignment and privilege as read-only JSON in a code editor. The text is
- * built by AllPrivilegesJsonModel from two database reads. The Download button points to an Ajax
- * method that reads the data again and sends it as "BuildMasterRoles.json". Because of this second
- * read, the downloaded file shows the data as it is when Download is pressed, not as it was when
- * the page was drawn.
+ * built by AllPrivilegesJsonModel from two database reads, both made in LoadPrivilegesModelAsync.
+ * The Download button points to an Ajax method that calls it again, so it repeats both reads, and
+ * sends the result as "BuildMasterRoles.json". Because of this second read, the downloaded file
+ * shows the data as it is when Download is pressed, not as it was when the page was drawn.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -36,7 +36,7 @@
         this.MainContent.Add(
             new SimpleCodeEditor
             {
-                Text = new AllPrivilegesJsonModel(await DB.Security_GetRoleTasksAsync(), await DB.Security_GetPrivilegesAsync()).ToString(),
+                Text = (await LoadPrivilegesModelAsync()).ToString(),
                 Mode = "json",
                 Width = CssUnit.Percentage(100),
                 Height = 400,
@@ -52,6 +52,17 @@
     }
 
     /// <summary>
+    /// Builds the export model for both the editor and the download. Every call reads the database
+    /// again; the model is not kept, so that a download always has the current data.
+    /// </summary>
+    private static async Task<AllPrivilegesJsonModel> LoadPrivilegesModelAsync()
+    {
+        var roleTasks = await DB.Security_GetRoleTasksAsync();
+        var privileges = await DB.Security_GetPrivilegesAsync();
+        return new AllPrivilegesJsonModel(roleTasks, privileges);
+    }
+
+    /// <summary>
     /// The Ajax method has its own SecuredTaskRequired attribute because it is called through its
     /// own URL from Ajax.GetUrl, not during the page render.
     /// </summary>
@@ -59,16 +70,26 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.Admin_ManageSecurity)]
     private static async Task DownloadPrivilegesAsync(AhHttpContext context)
     {
-        using var buffer = new MemoryStream();
+        using var buffer = WriteToBuffer(await LoadPrivilegesModelAsync());
+        await context.Response.TransmitStreamAsync(buffer, "BuildMasterRoles.json", "application/json");
+    }
+
+    /// <summary>
+    /// Writes the model as JSON into memory and returns the stream, rewound and ready to be sent.
+    /// The caller disposes the stream.
+    /// </summary>
+    private static MemoryStream WriteToBuffer(AllPrivilegesJsonModel model)
+    {
+        var buffer = new MemoryStream();
         // The leaveOpen flag is true, so disposing the writer flushes the text into buffer without
         // closing it, and buffer can still be rewound and sent.
         using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, 16, true))
         {
-            new AllPrivilegesJsonModel(await DB.Security_GetRoleTasksAsync(), await DB.Security_GetPrivilegesAsync()).Write(writer, true);
+            model.Write(writer, true);
         }
         // The stream is rewound to the start; without this, TransmitStreamAsync would begin at the
         // end of the written data.
         buffer.Position = 0;
-        await context.Response.TransmitStreamAsync(buffer, "BuildMasterRoles.json", "application/json");
+        return buffer;
     }
 }
